A state on a countdown ends all at once. Its ground friction and drag factors apply in full until the countdown runs out, then vanish in one frame, so a creature on slippery ground suddenly grips. Let whoever starts a countdown ask for those factors to return gradually to normal over its last stretch, while permissions and zones hold until the end. Other code should be able to read how strong a state still is. Countdowns started as today must keep ending abruptly. Switching a state off by hand should also end its countdown, which currently runs on and notifies the manager again.

Today a timed state has only two levels. SetTimedDeactivation stores a time, IncrementTimer subtracts each frame's time from it, and once the remainder drops below zero TimedDeactivation clears the flag. Until that frame the data property hands out the condition's data untouched, and afterwards the state is off. Nothing lies in between, so whatever the condition does to movement stops within a single frame.

That matters most for three numbers. The manager combines states by multiplying groundAFriction, groundDFriction and drag into the running result, and by and-ing or or-ing flags such as canRun and inSpikeZone. A flag has no halfway value, but a factor does, and its neutral value is 1. Easing those three towards 1 is therefore a well-defined way for a state to wear off, and when the state finally goes, those factors no longer cause a step.

I leave the flags alone during the easing. A state that forbids running keeps forbidding it until the countdown is over, which is what its length promises. I also leave jumpHeight alone: I don't know how the manager combines it, and if it isn't a factor, pulling it towards 1 would be wrong. Whether it deserves the same treatment has to be checked in the manager first.

The length of the easing could live in CreavureData beside the other tuning values, so that each condition declares how it wears off. I prefer to take it from the caller. CreavureData is marked serializable and may well end up in saved assets, so a new value there touches stored data for little gain. The caller already chooses how long the state lasts, and how it ends is part of the same decision. So SetTimedDeactivation gains a second form with a wearOffTime, and the existing form passes 0.

With a wearOffTime of 0 nothing eases. The easing branch needs a remainder that is not below zero and yet smaller than wearOffTime, and no number satisfies both when wearOffTime is 0. A negative value is equally harmless. The same condition makes the division in strength safe, because easing can only begin when wearOffTime is positive.

Take a condition whose groundAFriction is 0.2, a countdown of 2 and frames of 0.25. Under the present lines the state supplies 0.2 through the eighth frame, where the remainder is exactly 0, and the ninth frame brings it to -0.25 and switches the state off. The creature goes from a factor of 0.2 to none in one step.

With a wearOffTime of 1 the first four frames still give 0.2, since a remainder of 1 is not below 1. The fifth leaves 0.75 and a factor of 0.4, the sixth 0.6, the seventh 0.8, and the eighth reaches 0 and a factor of 1. The ninth switches the state off, exactly when it does today. The duration is unchanged; only the route to the end differs.

The eased values have to be prepared in IncrementTimer rather than in the data getter. The manager reads state.data afresh for every field it combines, so a getter that built a copy would allocate one for each field on each pass. Instead, WearOff makes one copy when the easing starts and then rewrites only the three factors, always from the condition's own numbers, so rounding never accumulates. The condition's data must not be modified itself, because it belongs to an asset that other states may share.

New numbers are useless unless the manager recombines, and it does that when it is notified. WearOff therefore calls OnStateChange on every frame of the easing. That call already happens from inside IncrementTimer when a countdown expires, so the nesting is not new, but its frequency is. If the manager does something heavier than recombining in OnStateChange, such as starting an effect, that needs a look before anyone uses long wear-offs.

The active setter needs care. It currently cancels the countdown only when turning a state on. Turning one off by hand leaves timedDeactivation set, so the countdown runs on and later switches off a state that is already off, with a second notification. Leaving eased data behind in that situation would be worse still. I make both directions call CancelCountdown before the flag changes and before the manager hears about it. The visible consequence is that the late, redundant notification disappears.

With that in place TimedDeactivation has no job left. It existed to clear the countdown because the setter would not do so when turning a state off; now IncrementTimer can simply set active to false. It is private, so no other class can depend on it.

A countdown can also be restarted while the state is easing. If active is set to true first, the setter drops the eased copy and notifies, and the state is back at full strength. If only SetTimedDeactivation is called, data returns to the condition's own values but the manager would still hold the last eased combination. So that method remembers whether easing was under way and notifies in that case alone; starting an ordinary countdown stays silent, as it is now.

Two other inputs need an answer. A wearOffTime longer than the countdown, say 2 against 0.5, would make the state begin at a quarter of its strength, so I cut it to the countdown and the easing spans all of it from full strength. A countdown set on a state that is off must not ease anything, hence the check of _active; it still expires with a notification as before. For other code, strength reports 0 when off, 1 when fully on and the remaining fraction in between. I keep the eased copy out of serialization explicitly, because null is what says that no easing is under way, and Unity tends to fill a serialized class field with an empty object.

Tests should pin the sequence above frame by frame, including the remainder of exactly 0, and check that the condition's own data still reads 0.2 afterwards. They should also show that the one-argument form gives unmodified data until it expires, that switching off by hand midway yields one notification and no later one, that a restart during easing restores strength to 1 with the manager informed, and that flags in data stay as the condition has them throughout.

@@ -1,7 +1,8 @@
 /*
  * Models creature conditions. A CreavureCondition asset supplies a CreavureData block, and each
  * CreavureState wraps one condition with an on/off flag and an optional countdown that switches it
- * off. Every change to the flag is reported to the owning CreavureStateManager, which then
+ * off, either abruptly or after easing its friction and drag back to normal. Every change to the
+ * flag and every step of the easing is reported to the owning CreavureStateManager, which then
  * recombines the data of all active states.
  */
 using System;
@@ -27,6 +28,8 @@
 	public bool clearedByCheckpoint = true;
 
 	public bool canRun;
+	// The manager multiplies these three into the values of the default condition, so in any other
+	// condition a value of 1 changes nothing.
 	public float groundAFriction;
 	public float groundDFriction;
 	public float drag;
@@ -62,6 +65,18 @@
 	public object Clone() {
 		return this.MemberwiseClone();
 	}
+
+	private const float neutralMultiplier = 1.0f;
+
+	/// <summary>
+	/// Sets the friction and drag multipliers between neutral (strength 0) and those of source
+	/// (strength 1). All other fields are left as they are.
+	/// </summary>
+	public void EaseMultipliers(CreavureData source, float strength) {
+		groundAFriction = Mathf.Lerp(neutralMultiplier, source.groundAFriction, strength);
+		groundDFriction = Mathf.Lerp(neutralMultiplier, source.groundDFriction, strength);
+		drag = Mathf.Lerp(neutralMultiplier, source.drag, strength);
+	}
 }
 
 [Serializable]
@@ -73,24 +88,48 @@
 
 	protected bool timedDeactivation;
 	protected float timeToDeactivate;
+	protected float wearOffTime;
+
+	// Eased copy of the condition's data; null unless the state is wearing off.
+	[NonSerialized]
+	private CreavureData wornData;
 	
 	[SerializeField]
 	protected CreavureStateManager manager;
 	
 	public void SetTimedDeactivation(float time) {
+		SetTimedDeactivation(time, 0.0f);
+	}
+	
+	/// <summary>
+	/// Switches the state off after the given time and eases its friction and drag back to normal
+	/// over the last wearOffTime of it. A wearOffTime longer than the countdown is cut to it, so
+	/// the easing always starts from full strength.
+	/// </summary>
+	public void SetTimedDeactivation(float time, float wearOffTime) {
+		bool wasWearingOff = wornData != null;
+		CancelCountdown();
 		timedDeactivation = true;
 		timeToDeactivate = time;
+		this.wearOffTime = Mathf.Min(wearOffTime, time);
+		if (wasWearingOff) {
+			// The manager still holds the eased values.
+			OnStateChange();
+		}
 	}
 	
 	/// <summary>
 	/// The manager calls this every frame. With a time of 0.5 and frames of 0.2, the countdown goes
-	/// 0.3, 0.1, then -0.1, and the state switches off on the third frame.
+	/// 0.3, 0.1, then -0.1, and the state switches off on the third frame. A wear-off time of 0.2
+	/// would ease the state on the second frame, to half its strength.
 	/// </summary>
 	public void IncrementTimer(float time) {
 		if (timedDeactivation) {
 			timeToDeactivate -= time;
 			if (timeToDeactivate < 0) {
-				TimedDeactivation();
+				active = false;
+			} else if (_active && timeToDeactivate < wearOffTime) {
+				WearOff();
 			}
 		}
 	}
@@ -101,16 +140,28 @@
 		get {
 			return _active;
 		} set {
-			// Every set notifies the manager, even when the value is unchanged. Turning a state on
-			// cancels a countdown left from before; a timed activation starts its own after this.
-			if (value) {
-				timedDeactivation = false;
-			}
+			// Every set notifies the manager, even when the value is unchanged. Either value ends
+			// a countdown left from before, along with any easing; a timed activation starts its
+			// own after this.
+			CancelCountdown();
 			_active = value;
 			OnStateChange();
 		}
 	}
 	
+	/// <summary>
+	/// 0 when the state is off, 1 when it is fully on, and the remaining fraction while it wears
+	/// off.
+	/// </summary>
+	public float strength {
+		get {
+			if (!_active) {
+				return 0.0f;
+			}
+			return wornData == null ? 1.0f : timeToDeactivate / wearOffTime;
+		}
+	}
+	
 	public string name {
 		get {
 			return _condition.name;
@@ -119,7 +170,7 @@
 	
 	public CreavureData data {
 		get {
-			return _condition.data;
+			return wornData ?? _condition.data;
 		}
 	}
 	#endregion
@@ -127,13 +178,25 @@
 	#region PRIVATE METHODS
 	
 	/// <summary>
-	/// The flag is cleared here explicitly because the active setter cancels the countdown only
-	/// when turning a state on.
-	/// </summary>
-	private void TimedDeactivation() {
+	/// Ends the countdown and any easing, so that data is the condition's own again.
+	/// </summary>
+	private void CancelCountdown() {
+		timedDeactivation = false;
 		timeToDeactivate = 0.0f;
-		active = false;
-		timedDeactivation = false;
+		wearOffTime = 0.0f;
+		wornData = null;
+	}
+	
+	/// <summary>
+	/// The manager reads data once for every field, so the eased values are worked out here, once
+	/// per frame, and not in the getter. The condition's own data is never written to.
+	/// </summary>
+	private void WearOff() {
+		if (wornData == null) {
+			wornData = _condition.data.Clone() as CreavureData;
+		}
+		wornData.EaseMultipliers(_condition.data, strength);
+		OnStateChange();
 	}
 	
 	private void OnStateChange() {
